Closing a gap between ET200_MP modules reports its failures badly. Correct returns true even when no module was moved, for instance because the slot to the right has gone or been emptied since the warning was raised, so a caller believes the gap is closed. In the emptied case it even goes on to re-plug a module that does not exist. Correct should return false whenever nothing can be moved. Unusable violations should still raise exceptions, but of specific standard types, with messages saying what was expected, what was found and, where known, which slot is affected.

Correct has two ways to tell its caller that something is wrong: it can throw, or it can use its bool result. At present it uses both poorly. The three throws all raise a bare Exception with a short text, and the result is the constant true, whatever happened before it. The comment above the return admits as much: with no successor slot or no empty slot, nothing is re-plugged, and the answer is still true.

The result is the more serious half. A correction that claims success without touching the graph misleads whoever asked for it. The caller is probably some user interface or rule runner that offers to fix a warning, and on true it has every reason to treat the warning as dealt with. The bool in the signature already exists to carry this information, so the method only has to fill it honestly.

There is a third situation the present condition does not catch. It checks that rightNeighboor is not null and that slots is not empty, then fetches the module of the right neighbour and hands it straight to SlotHelper.RePlug. GetModule can return null, because the query that builds slots relies on exactly that to recognise an empty slot. So an empty right neighbour leads to RePlug being called with a null module. What RePlug does with it I would have to check, but no outcome there can count as a closed gap.

All of these situations are plausible because a violation is a snapshot. It records the slot that was empty when the rack was scanned, and Correct reads the graph again later. In between, a user can pull the module to the right, plug something into the reported slot, or change the rack in another way. None of that is a programming error, so I do not want an exception for it. A false result says that there was nothing to do.

Take a violation on slot position 4, where position 4 is still empty and the module at position 5 has since been removed. Today slots contains at least slot 4, the successor is slot 5, and the condition holds. GetModule gives null, slot 4 is chosen as target, and RePlug receives null. If that call returns, Correct answers true. With the new lines the null module is noticed before any target is chosen, RePlug is not called, and the answer is false.

The throwing half is about a different kind of failure: the caller passed something that can never be corrected. There the method should keep throwing, since false would blur a wrong call with a stale one. But a bare Exception cannot be told apart from anything else, and "The rack is null." is not even accurate when the slot's Source exists but is of another type, because the as cast turns both cases into null.

For the null violation ArgumentNullException is the natural type, and ArgumentException fits a violation whose Object is not a Slot. When the slot is fine but its Source is not a Rack, the argument itself has the right shape and the model around it is inconsistent, so InvalidOperationException describes it better. All three derive from Exception, so a handler that catches Exception today keeps working. Only code that compares the exact type or the message text would notice, and I consider that unlikely.

The messages should let someone find the cause without a debugger. For a violation whose Object is a Rack, today's text is "object in the violation is not from the type of slot.", which leaves open what it was. The new text ends with "has to be a Slot, but it is of type Rack.", and the framework adds the parameter name. If Object is null, the same sentence ends with "but it is null." For the rack failure I also include SlotPositionInRack, since the slot is already known to be valid by then and its position is what a user would recognise.

Both messages need the same small decision between null and a type name, and calling GetType on a null value while building an error text would replace a useful exception with a NullReferenceException. I therefore put that decision into one private static helper, DescribeType. To describe the Source I have to hold it in a local variable before casting it to Rack, so that the original object is still at hand when the cast fails. The cast to Edge<INode> itself stays as it is.

I considered throwing for the stale cases too, with a message for each reason. That would tell the caller more, but it would turn a quiet outcome into a failure for code that probably has no handler around it, and it would leave the bool without any meaning. I also considered wrapping RePlug in a try block to add the slot position. That would change the type of whatever RePlug raises, which callers may depend on, so its exceptions continue to pass through untouched.

In the moving part I prefer early returns to a longer combined condition. Each reason for giving up then stands on its own with a short comment, and the path that reaches return true is exactly the path that has called RePlug. The choice of target stays the same: the reported slot if it is still empty, otherwise the leftmost empty one. The successor is also still looked up before the number of empty slots matters, so a successful correction makes the same calls in the same order.

The documentation has to move with the behaviour. The comment saying that true is returned regardless becomes false, and the summary on Correct mentions only the two argument checks as reasons to throw and not the rack check. I describe the result and the three exceptions there, and add a sentence on the false result to the description at the top of the file, where Correct is already explained. The implicit contract becomes: true means RePlug was called for a real module and returned normally.

Tests should pin down both halves. With position 4 empty and a module at 5, Correct returns true and the module ends up at 4. It returns false, and leaves the graph alone, when there is no successor, when the successor is empty, and when no slot at or before the reported one is empty. For the throws, I would check the exact exception types for a null violation, an Object that is null or not a Slot, and a Source that is not a Rack, and that the last message contains the slot position. One thing still to check is whether any caller relies on the unconditional true.

@@ -3,7 +3,8 @@
  * rule can also close that gap. OnDeviceSelected sorts each rack's slots by position and scans
  * them from the third entry. It reports the empty slot just before the first occupied slot found
  * after a gap, then moves on to the next rack. Correct takes such a violation and re-plugs the
- * module from the slot to the right into an empty slot at or before the reported one.
+ * module from the slot to the right into an empty slot at or before the reported one. It returns
+ * false when there is no module to move or no empty slot to move it to.
  */
 using System;
 using System.Collections.Generic;
@@ -82,27 +83,47 @@
         }
 
         /// <summary>
-        /// Throws when the violation is null or its Object is not a Slot. The rack is taken as the
-        /// Source of the slot's edge.
+        /// Closes the reported gap by re-plugging the module from the slot to the right of it. The
+        /// rack is taken as the Source of the slot's edge.
         /// </summary>
+        /// <param name="violation">The violation whose Object is the empty slot to fill.</param>
+        /// <returns>
+        /// True when a module was re-plugged. False when nothing could be moved, because there is
+        /// no slot to the right, that slot holds no module, or no slot at or before the reported
+        /// one is empty any more.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The violation is null.</exception>
+        /// <exception cref="ArgumentException">The Object of the violation is not a Slot.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Source of the slot's edge is not a Rack.
+        /// </exception>
         public bool Correct(RuleConstraintViolation violation)
         {
             if (violation == null)
-                throw new Exception("violation is null");
+                throw new ArgumentNullException("violation", "The gap cannot be closed: no violation was given.");
 
             var slot = violation.Object as Slot;
             if (null == slot)
             {
-                throw new Exception("object in the violation is not from the type of slot.");
+                throw new ArgumentException(
+                    string.Format(
+                        "The gap cannot be closed: the Object of the violation has to be a Slot, but it is {0}.",
+                        DescribeType(violation.Object)),
+                    "violation");
             }
 
             var graph = this.FactLocator.ResolveGlobal<ISolutionGraph>();
 
-            var rack = ((Edge<INode>)slot).Source as Rack;
+            var source = ((Edge<INode>)slot).Source;
+            var rack = source as Rack;
 
             if (null == rack)
             {
-                throw new Exception("The rack is null.");
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The gap at slot position {0} cannot be closed: the Source of the slot has to be a Rack, but it is {1}.",
+                        slot.SlotPositionInRack,
+                        DescribeType(source)));
             }
 
             int startSlotPosition = slot.SlotPositionInRack;
@@ -113,26 +134,50 @@
 
             Slot rightNeighboor = SlotHelper.GetSuccessorSlot(graph, slot);
 
-            if (null != rightNeighboor && slots.Count > 0)
+            // The rack may have changed since the violation was reported. Each of the following
+            // cases leaves the graph untouched and is reported to the caller as not corrected.
+            if (null == rightNeighboor)
             {
-                var module = graph.GetModule(rightNeighboor);
+                // There is no slot to take a module from.
+                return false;
+            }
 
-                // The reported slot is used as target when it is still empty; otherwise the
-                // leftmost empty slot is used. Example: slots 2 and 4 empty, reported slot 4 gives
-                // target 4.
-                Slot targetSlot = slots.FirstOrDefault(slot1 => slot1.SlotPositionInRack == startSlotPosition) 
-                    ??
-                    slots.First();
+            if (slots.Count == 0)
+            {
+                // The gap has been filled in the meantime.
+                return false;
+            }
 
-                SlotHelper.RePlug(graph, targetSlot, module);
+            var module = graph.GetModule(rightNeighboor);
+
+            if (null == module)
+            {
+                // The slot to the right is empty as well, so there is nothing to re-plug.
+                return false;
             }
+
+            // The reported slot is used as target when it is still empty; otherwise the
+            // leftmost empty slot is used. Example: slots 2 and 4 empty, reported slot 4 gives
+            // target 4.
+            Slot targetSlot = slots.FirstOrDefault(slot1 => slot1.SlotPositionInRack == startSlotPosition)
+                ??
+                slots.First();
+
+            SlotHelper.RePlug(graph, targetSlot, module);
 
 
 
 
-            // Returns true whether or not a module was moved; with no successor slot or no empty
-            // slot, nothing is re-plugged.
+            // Only reached after a module was re-plugged; all other cases have returned false.
             return true;
+        }
+
+        /// <summary>
+        /// Describes what was found in place of an expected object, for use in an error message.
+        /// </summary>
+        private static string DescribeType(object found)
+        {
+            return null == found ? "null" : "of type " + found.GetType().Name;
         }
 
 
